When a webhook goes missing, the logs barely help. A failed calendar diff or booking sweep logs one fixed sentence that names no calendar, booking or change. Calendar changes dropped because a publish failed are not mentioned at all. Neither is a calendar item that can no longer be read and is therefore announced as deleted, nor a booking change skipped because its owner is not found.

Make the log say which calendar, item or booking is affected, and what was lost. Which webhooks go out must not change, and titles and e-mail addresses should stay out of the log.

The two failure messages are the obvious starting point. "Webhook calendar diff failed." and "Webhook booking sweep failed." both carry the exception but nothing about what was being worked on. An operator with many calendars sees a stack trace and has no way to tell whose calendar it concerns. The calendar handler already receives an event with a slug and a principal id, so I can name both at no cost. I take the cast out of the call into a local, so the catch block can read the same event.

The more serious gap sits behind the calendar failure. The snapshot is stored before publishing, and the comment there says the next event diffs against this state whatever the publishes do. So when one publish throws, the loop ends and every change still waiting in the list is lost for good. Today nothing records that. I want the log to say where publishing stopped and how many changes went with it.

To do that I count successful publishes and wrap only the publish call. On failure I log the event type, the href, the collection id and the number of changes dropped, then rethrow with a bare throw. Rethrowing matters: swallowing the exception would let the loop go on to later changes, which might well be a better policy, but it changes which webhooks are sent, and that is not what is wanted here. The exception itself is not attached to this message, because the handler in the subscription loop logs it straight afterwards and one stack trace is enough.

Take a diff with five changes where the third publish throws. Under the present code the log holds a single line, "Webhook calendar diff failed.", with the exception. With the new code, published is 2 at that point, so a warning says 3 of 5 changes are dropped and names the item it stopped at, followed by the diff failure with slug and principal id. The dropped count includes the failing change itself, since it never completed. If the very first publish fails, the message reads 5 of 5.

The unreadable item is a quieter trap. An item that fails to parse or has no master component is skipped, and the existing comment admits that a previously seen one is then reported as deleted. A subscriber receives a deletion for something that still exists, and the server says nothing. I keep that outcome but make it traceable. If the stored snapshot for the collection contains the href, I log a warning saying the item will be reported as deleted.

I do not want that warning for every unreadable item on every pass, because the loop goes through all items of the collection and one permanently broken item would fill the log. Checking the stored snapshot solves this by itself: once the new snapshot replaces the old one, the href is gone from it, so the next change notice only reaches the debug message. For example, if "a.ics" was readable last time and is not now, the first pass warns and the second logs at debug level. An item that was never readable, or a collection without a snapshot, gives debug output only.

On the booking side, the sweep's catch comment says that a failure ends the sweep and that states already written stay. The change that was in hand when the failure struck is therefore probably not detected again, so its identity is the useful thing to log. I keep the last detected change type and booking id in two locals declared before the try, since variables inside the loop are out of scope in the catch. I word the message as the last detected change rather than the failing one, because an exception could in principle come from elsewhere in the sweep. If nothing had been detected yet, both values are null and the message shows that.

The combined condition after the tenant lookup hides two different cases. A tenant without a "booking." listener is normal and should stay silent. A booking whose owner cannot be found is an inconsistency, so I split the condition and warn in that case with the type, the booking id and the owner id. Both paths still continue, so the result is the same. The warning can appear even when nobody would have listened, because without a tenant there is no way to ask.

I use only identifiers in these messages: slugs, hrefs, guids, booking ids and event types. Titles, guest details and attendee addresses are not needed to find the record and do not belong in a log. The class is registered as a hosted service and the public API uses its static BookingData method; neither the constructor nor that method is affected.

Tests with a recording logger should pin the behaviour as well as the text. A publish that throws on the third of five changes should give the 3 of 5 warning, and the fourth and fifth must still not be published. An item that becomes unreadable should warn once and still produce its deletion event. A confirmed new booking with an unknown owner should warn and publish nothing. Cancellation during a calendar publish should produce none of the new warnings, since the new catch uses the same filter as the existing ones.

@@ -85,10 +85,13 @@
             {
                 // A failed diff is logged and the subscription keeps running, while cancellation
                 // escapes to the outer catch and ends it.
-                try { await OnCalendarChangedAsync((GroupwareChangedEvent)e, stoppingToken).ConfigureAwait(false); }
+                var change = (GroupwareChangedEvent)e;
+                try { await OnCalendarChangedAsync(change, stoppingToken).ConfigureAwait(false); }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    _logger.LogWarning(ex, "Webhook calendar diff failed.");
+                    _logger.LogWarning(ex,
+                        "Webhook calendar diff failed for calendar {Slug} of principal {PrincipalId}.",
+                        change.Slug, change.PrincipalId);
                 }
             }
         }
@@ -144,7 +147,20 @@
             var master = obj?.Master;
             // Items that fail to parse or lack a master component stay out of the snapshot, so a
             // previously seen item that stops parsing is reported as deleted.
-            if (obj is null || master is null) continue;
+            if (obj is null || master is null)
+            {
+                // Warn only while the last snapshot still holds the item. The next snapshot will
+                // not, so an item that stays unreadable does not warn again on every change.
+                if (_collections.TryGetValue(col.Id, out var last) && last.ContainsKey(i.HrefName))
+                    _logger.LogWarning(
+                        "Calendar item {Href} in collection {CollectionId} can no longer be read; webhooks will report it as deleted.",
+                        i.HrefName, col.Id);
+                else
+                    _logger.LogDebug(
+                        "Calendar item {Href} in collection {CollectionId} cannot be read; webhooks leave it out.",
+                        i.HrefName, col.Id);
+                continue;
+            }
             var org = CalendarEventFields.GetOrganizer(master);
             var atts = new Dictionary<string, (string Name, string PartStat)>(StringComparer.OrdinalIgnoreCase);
             foreach (var a in CalendarEventFields.GetAttendees(master))
@@ -205,6 +221,8 @@
         // The snapshot is stored before publishing, so the next event diffs against this state
         // whatever the publishes below do.
         _collections[col.Id] = current;
+        // Tells the failure log below how many changes are lost when a publish throws.
+        var published = 0;
 
         var calendarId = CalendarService.CalendarIdOf(owner.Id, col.Slug);
         foreach (var (type, href, st, att) in changes)
@@ -231,8 +249,21 @@
             // Identical changes give identical strings. The collection id is formatted as 32 hex
             // digits without hyphens.
             var n = $"{type}|{col.Id:N}|{href}|{st.ETag}|{att}";
-            await _webhooks.PublishAsync(new WebhookEvent(WebhookService.EventId(n), type, DateTimeOffset.UtcNow,
-                owner.TenantId, recipients, data), ct).ConfigureAwait(false);
+            try
+            {
+                await _webhooks.PublishAsync(new WebhookEvent(WebhookService.EventId(n), type, DateTimeOffset.UtcNow,
+                    owner.TenantId, recipients, data), ct).ConfigureAwait(false);
+                published++;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The snapshot already holds this state, so the changes left here are not found
+                // again. The exception itself is logged by the subscription loop.
+                _logger.LogWarning(
+                    "Publishing webhook {Type} for calendar item {Href} in collection {CollectionId} failed; {Dropped} of {Total} changes are dropped.",
+                    type, href, col.Id, changes.Count - published, changes.Count);
+                throw;
+            }
         }
     }
 
@@ -243,6 +274,8 @@
         // A zero timeout makes this a try-acquire: if a sweep is still running, this tick does
         // nothing.
         if (!await _bookingLock.WaitAsync(0, ct).ConfigureAwait(false)) return;
+        // The last change this sweep detected, kept for the failure log below.
+        string? lastBookingId = null, lastType = null;
         try
         {
             foreach (var b in _booking.AllBookings)
@@ -263,10 +296,18 @@
                         : (cur.RescheduleCount > prev.RescheduleCount || cur.StartUtc != prev.StartUtc
                             ? _T_BResched : null);
                 if (type is null) continue;
+                (lastBookingId, lastType) = (b.Id, type);
                 var tid = await TenantOfAsync(b.OwnerId, ct).ConfigureAwait(false);
-                // Bookings whose owner is unknown, or whose tenant has no "booking." listener, are
-                // skipped.
-                if (tid is null || !_webhooks.HasListeners(tid.Value, "booking.")) continue;
+                // Without an owner there is no tenant to publish to.
+                if (tid is null)
+                {
+                    _logger.LogWarning(
+                        "Webhook {Type} for booking {BookingId} is dropped because its owner {OwnerId} is not found.",
+                        type, b.Id, b.OwnerId);
+                    continue;
+                }
+                // Bookings whose tenant has no "booking." listener are skipped.
+                if (!_webhooks.HasListeners(tid.Value, "booking.")) continue;
                 // Owner, host and team members receive it; duplicates are removed when the event
                 // is built.
                 var recipients = new List<Guid> { b.OwnerId, b.HostId };
@@ -282,7 +323,9 @@
         {
             // A failure ends the sweep for the remaining bookings; states already written to
             // _bookings stay.
-            _logger.LogWarning(ex, "Webhook booking sweep failed.");
+            _logger.LogWarning(ex,
+                "Webhook booking sweep failed; last detected change was {Type} of booking {BookingId}.",
+                lastType, lastBookingId);
         }
         finally { _bookingLock.Release(); }
     }
